The three serializing helpers decide whether there is anything to serialize by looking at the object's ToString text. An object with real data but a blank ToString comes back as an empty string, and one whose ToString throws lets the exception out to the caller, although these helpers are meant to swallow failures. Blankness should depend on the value itself: null, DBNull, an empty string, or a JSON token holding one of those still gives an empty string, and everything else is serialized. All three should share one rule, and failures should log the object's type instead of its text.

All three serializers open with the same test, string.IsNullOrEmpty(string.Concat(c)), and return an empty string when it is true. For null that works, because Concat gives an empty string. For any other object it calls ToString, and ToString is a display method that says nothing about whether the object has content. The test answers a different question from the one these helpers need to ask.

The first consequence is silent data loss. Take a class with Name and Count whose ToString returns Name, and an instance where Name is an empty string and Count is 3. Under the present lines the flag is true and SerializeObject returns an empty string, with nothing logged. With the decision taken from the value, the same instance gives {"Name":"","Count":3}.

The second consequence is an escaping exception. Suppose ToString returns Name.Trim() and Name is null. Concat throws a NullReferenceException inside the try, which the catch receives, but the catch builds its log message with string.Concat(c) again. That throws a second time, now outside any protection, so the caller gets an exception from a helper whose purpose is to return an empty string. Once neither the test nor the log message calls ToString, SerializeObject returns {"Name":null,"Count":3} for that instance, and SerializeIgnoreNull returns {"Count":3}.

There is also a cost that has nothing to do with correctness. For a JObject or JArray, ToString renders the whole tree as indented JSON. The present test therefore produces the complete text once just to see that it is not empty, and then the real serialization produces it again. A check on the value does no such work.

I need to be careful about what counts as blank, because callers probably rely on the empty result for some inputs. Null and the empty string are obvious. DBNull.Value has an empty ToString, so today it returns an empty string, whereas the library would write null for it. A JValue holding null or an empty string also has blank text today. I want all of these to keep returning an empty string, so IsBlank unwraps a JValue first and then tests for null, DBNull and the empty string. JValue lives in Newtonsoft.Json.Linq, which needs its own using line but belongs to the library already in use here.

Beyond that list, results change on purpose. An empty StringBuilder, for instance, has blank text and gives an empty string today, while one with content goes through to the library as an object. Afterwards both go through. I prefer that to a longer list of special types, since the point is that a blank display text is no reason to drop an object. A whitespace string is not blank under the present test and stays that way.

I could swap the test in each of the three methods and leave the rest alone. But the test, the empty result, the catch and the log message are repeated in full three times, and only the middle differs. The defect exists three times for exactly that reason. So I turn the body of SerializeObject into a private Serialize that takes the object and a Func<object, string> doing the actual writing, and each internal helper supplies only its own way of writing.

It is tempting to go further and have one JsonSerializerSettings parameter in place of the delegate. I decide against it, because the three routes are not strictly equivalent. JsonConvert honours JsonConvert.DefaultSettings, while new JsonSerializer() ignores them, and SerializeIgnoreNull passes Formatting.None explicitly whereas SerializeObject does not. Whether the program sets any global defaults still has to be checked, but with a delegate it does not matter: each helper makes the same library call as before, and its output for ordinary objects cannot shift.

The log message needs its own decision. Guarding ToString with another try would keep the object's text when it is available, but it adds a nested handler to save a detail that is often no detail at all. For a class that does not override ToString, the text already is the type name, so using c.GetType() leaves that message as it is. For types that do override it, the message names the type instead of the text, which is a visible change in the log and the reason the task mentions it. The exception is still handed to the logger, so the cause of the failure stays on record.

Calling c.GetType() inside the catch is safe only if c cannot be null there. It cannot: IsBlank returns true for null without throwing, so the shared method takes the empty-result branch and never reaches the writer. Any exception that arrives in the catch comes with a real object. The settings object in SerializeIgnoreNull is now built before the shared try and also for blank input, but it only sets NullValueHandling, so I see no failure to protect against and the cost is trivial.

The internal names, parameters and return types stay as they are, and so do the NoInlining attributes above them, so calling code compiles unchanged. A failed serialization still returns string.Empty, which is the same value blank input gives, and the comment saying so remains true. Two other comments do become false: the one explaining the Concat trick, and the sentence at the top that speaks of checking the string form. Both have to describe the new rule.

Tests should run every case through all three helpers, since sharing one rule is half the point. Null, an empty string, DBNull.Value and JValue instances holding null or an empty string should each give an empty string. The class with a blank ToString should give its full JSON, and so should the one whose ToString throws, with no exception reaching the test. One more case should use a property getter that throws, to pin down that a genuine serialization failure still returns an empty string. Finally, an object with a null property shows that only SerializeIgnoreNull leaves it out.

@@ -1,6 +1,7 @@
 /*
  * Wraps Newtonsoft.Json so callers get an empty string or default(T) instead of an exception. Each
- * serializer first checks the object's string form for emptiness. Any failure is logged through
+ * serializer returns an empty string for blank input, which is judged by the value itself and
+ * never by its ToString. Any failure is logged through
  * the shared logger and swallowed. The three serializers differ only in setup: plain, with nulls
  * omitted, or through an explicit JsonSerializer writing into a StringWriter.
  */
@@ -8,6 +9,7 @@
 using System.IO;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Logging;
 
 namespace Helpers
@@ -17,24 +19,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SerializeObject(object c)
 		{
+			return Serialize(c, value => JsonConvert.SerializeObject(value));
+		}
+
+		// Shared by all serializers: blank input gives "", anything else goes through write, and a
+		// failure is logged and swallowed.
+		private static string Serialize(object c, Func<object, string> write)
+		{
 			string result;
 			try
 			{
-				// string.Concat(c) yields "" for null, so null input returns "". An object whose
-				// ToString returns null or "" is also skipped rather than serialized.
-				bool flag = string.IsNullOrEmpty(string.Concat(c));
+				bool flag = IsBlank(c);
 				if (flag)
 				{
 					result = "";
 				}
 				else
 				{
-					result = JsonConvert.SerializeObject(c);
+					result = write(c);
 				}
 			}
 			catch (Exception ex)
 			{
-				LogHelper.GetInstance().GetLogger().Error("对象序列化出错，" + string.Concat(c) + " 为空", ex);
+				// Only the type is logged, because ToString may itself throw. c is not null here:
+				// null is blank and never reaches write.
+				LogHelper.GetInstance().GetLogger().Error("对象序列化出错，" + c.GetType() + " 为空", ex);
 				// A failure returns the same value as empty input, so callers cannot tell the two
 				// apart.
 				result = string.Empty;
@@ -45,30 +54,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SerializeIgnoreNull(object c)
 		{
-			string result;
-			try
+			JsonSerializerSettings settings = new JsonSerializerSettings
 			{
-				bool flag = string.IsNullOrEmpty(string.Concat(c));
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					JsonSerializerSettings settings = new JsonSerializerSettings
-					{
-						NullValueHandling = NullValueHandling.Ignore
-					};
-					// Null-valued properties are dropped, so {A=1, B=null} becomes {"A":1}.
-					result = JsonConvert.SerializeObject(c, Newtonsoft.Json.Formatting.None, settings);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.GetInstance().GetLogger().Error("对象序列化出错，" + string.Concat(c) + " 为空", ex);
-				result = string.Empty;
-			}
-			return result;
+				NullValueHandling = NullValueHandling.Ignore
+			};
+			// Null-valued properties are dropped, so {A=1, B=null} becomes {"A":1}.
+			return Serialize(c, value => JsonConvert.SerializeObject(value, Newtonsoft.Json.Formatting.None, settings));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,28 +91,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string SerializeWithSerializer(object c)
 		{
-			string result;
-			try
+			return Serialize(c, value =>
 			{
-				bool flag = string.IsNullOrEmpty(string.Concat(c));
-				if (flag)
-				{
-					result = "";
-				}
-				else
-				{
-					JsonSerializer serializer = new JsonSerializer();
-					StringWriter stringWriter = new StringWriter();
-					serializer.Serialize(new JsonTextWriter(stringWriter), c);
-					result = stringWriter.GetStringBuilder().ToString();
-				}
-			}
-			catch (Exception ex)
-			{
-				LogHelper.GetInstance().GetLogger().Error("对象序列化出错，" + string.Concat(c) + " 为空", ex);
-				result = string.Empty;
-			}
-			return result;
+				JsonSerializer serializer = new JsonSerializer();
+				StringWriter stringWriter = new StringWriter();
+				serializer.Serialize(new JsonTextWriter(stringWriter), value);
+				return stringWriter.GetStringBuilder().ToString();
+			});
+		}
+
+		// Blank means null, DBNull, an empty string, or a JValue holding one of these. ToString is
+		// not consulted, so an object with a blank display text is still serialized.
+		private static bool IsBlank(object c)
+		{
+			JValue token = c as JValue;
+			object value = token != null ? token.Value : c;
+			return value == null || value is DBNull || (value as string) == "";
 		}
 	}
 }
